The Mac score viewer tests cover the navigator's tabs and annotation sync between installs, but nothing checks what happens to a drawing when the reader changes part from the navigator. The score page stays open while its part is replaced, so a stroke could follow the reader onto the next part, be saved under it, or vanish on the way back, and every test would still pass. We want a case that draws on one part, switches to another and returns, and shows the stroke belongs only to the part it was drawn on, both on the page and in local storage.

The header of this file lists what it exercises: parts opened from an edition page, a preview link, the navigator popup's two tabs, seat claims, and annotation sync between installs. Changing part and keeping annotations both appear there, but as separate subjects. The place where they meet is missing, and it is where a mistake would cost a reader most, because pencilled markings would turn up in somebody else's part.

The risk comes from how the switch works. In the playlist case the test keeps one `page` variable, opens the navigator over it, picks another part and carries on with that same `page`. So the score page is not rebuilt for each part; its `ResourceId` changes under it. Anything held per page, such as the annotation layers, has to be swapped along with the resource, and a save that is still pending has to land under the part it was drawn for. I have no evidence that the app gets this wrong; the point is that no assertion would notice if it did.

The new case opens the first violin part, reads the IDs of the strokes already there, draws one with the pen and takes the single new ID. Taking the difference matters because the signed-in account may already have strokes on that part from other tests. If the page holds a stroke a and I draw s, `Strokes()` goes from a to a and s, and `Except(earlier).Single()` gives s. An assertion that the page holds exactly one stroke would fail in that same situation for no good reason.

Before switching I wait until the local store has s on page 1 of the violin. Without that wait, a lost stroke could mean either that the switch dropped it or that it was never saved, and the failure would not tell the two apart. `Stored` counts only the stroke with that ID and falls back to 0 when the store has no page yet, so an untouched viola page and a viola page with other strokes both read as 0, while the violin reads as 1.

On the viola I check that s is not among the strokes shown. Taken alone that check is a little weak: annotations may still arrive after `IsLoading` turns false, so a stroke that leaks in late could slip past it. That is why the case does not stop there. After returning to the violin it asks the store again, expecting 1 for the violin and 0 for the viola. Leaving the viola has by then given the app its chance to save that page, so a leaked stroke that was written under the viola shows up as 1 and the test fails.

Coming back, I poll for s instead of asserting at once, because the layers can fill after the page itself is ready. The condition is a count of exactly 1, not mere presence. If the app both kept the old layer in memory and loaded it again from the store, s would appear twice, the count would be 2 and the wait would not succeed.

I considered drawing a second stroke on the viola as well, which would make the absence check firmer in both directions. I decide against it: it leaves marks on one more part of the shared account, and the other viewer tests open the viola too. The first violin part is already opened by many of them, so one more stroke there is the smaller disturbance. It still has to be checked that those tests do not expect an empty page, since the stroke is probably pushed to the server at some point.

The case needs the navigator twice, and the playlist case already has exactly the right steps in a local function: tap the navbar button through its gesture recognizer, wait for the popup, return its view model. Copying that would be the easy route, but I prefer to lift it into a private method of the class, `OpenNavigator`, and let the playlist case call it. The `Single()` read of the popup in that case stays where it is, so its check that exactly one navigator is open is kept.

One detail differs in the lifted method. The local function closes over a button found once, while the shared one takes the page and finds the `NavbarView` button on each call. The page is the same object throughout, so this should give the same button, and it spares each caller from carrying it around. The tap, the wait and its message stay as they are.

`OpenPart` keeps its signature and its behaviour, which matters because the help, print, bookmark, layer and thumbnail tests all call it with an app and a part name. The header comment gains a mention of the new subject so that its list remains true. No new import is needed, since every type involved is already used in this file.

@@ -1,6 +1,7 @@
 /*
  * Exercises the score viewer in the running Mac app: parts opened from an edition page, a preview
- * link, the navigator popup's parts and playlists tabs, seat claims while a score is open, and
+ * link, the navigator popup's parts and playlists tabs, a stroke kept with its part as the
+ * navigator switches parts, seat claims while a score is open, and
  * annotation sync between installs. Server data is set up through the sync and platform APIs, and
  * the app is driven by clicks and by calls on its view models. Results are read from the page's
  * pixels, the annotation view model, the local data stores and counts of matching server log
@@ -185,6 +186,44 @@
         }
 
         [Fact]
+        public void AStrokeStaysWithItsPartAsTheNavigatorSwitchesToAnotherPartAndBack()
+        {
+            using var app = new MacApp();
+            var page = OpenPart(app, "VIOLIN I");
+            var violin = app.Read(() => page.ResourceId);
+            // The IDs of the strokes on the part shown, over all its layers.
+            List<string> Strokes() => page.ViewModel().AnnotationViewModel.Layers.SelectMany(layer => layer.DrawElements).Select(drawn => drawn.Id).ToList();
+            // Strokes already on the part are set aside, so Except below finds the new one alone.
+            var earlier = app.Read(Strokes);
+            app.OnMainThread(() => page.Click("Pen"));
+            app.OnMainThread(() => page.Drag(1, Enumerable.Range(0, 7).Select(i => new Xamarin.Forms.Point(600 + 20 * i, 400)).ToArray()));
+            var stroke = app.Read(() => Strokes().Except(earlier).Single());
+            var store = app.Read(() => Mvx.IoCProvider.Resolve<Wellevia.ClientApp.ScoreViewer.Shared.Interfaces.IInstrumentPageAnnotationDataStore>());
+            // How often the stroke is stored on a part's first page; a page not stored yet has none.
+            int Stored(string resourceId) => store.FindBy(resourceId, 1).Result?.DrawElements?.Count(stored => stored.Id == stroke) ?? 0;
+            app.WaitUntil(() => Stored(violin) == 1, "the violin's stroke stored");
+
+            // The viola, chosen in the navigator, is shown without the violin's stroke.
+            foreach (var text in new[] { "Annotate", "Navigation", "Back" })
+                app.OnMainThread(() => page.Click(text));
+            var navigator = OpenNavigator(app, page);
+            var viola = app.WaitFor(() => navigator.Parts?.Parts.FirstOrDefault(part => part.Title == "Viola"), "the viola in the navigator");
+            app.OnMainThread(() => viola.SelectCommand.Execute(null));
+            app.WaitUntil(() => page.ResourceId == "pt-mozart-525-va-v1" && !page.ViewModel().IsLoading, "the viola part");
+            Assert.DoesNotContain(stroke, app.Read(Strokes));
+
+            // Back on the violin the stroke is there again, once; layers can fill after the page has loaded.
+            navigator = OpenNavigator(app, page);
+            var first = app.WaitFor(() => navigator.Parts?.Parts.FirstOrDefault(part => part.ScoreOpenInfo.ResourceId == violin), "the violin in the navigator");
+            app.OnMainThread(() => first.SelectCommand.Execute(null));
+            app.WaitUntil(() => page.ResourceId == violin && !page.ViewModel().IsLoading, "the violin part again");
+            app.WaitUntil(() => Strokes().Count(id => id == stroke) == 1, "the stroke back on its part");
+            // With the viola left, nothing of the violin's was saved under it.
+            Assert.Equal(1, app.Read(() => Stored(violin)));
+            Assert.Equal(0, app.Read(() => Stored("pt-mozart-525-va-v1")));
+        }
+
+        [Fact]
         public void AfterAPlaylistsPartOfAnotherWorkTheNavigatorListsThatWorksPartsWithItMarked()
         {
             using var app = new MacApp();
@@ -206,17 +245,8 @@
                 var page = OpenPart(app, "PIANO");
                 foreach (var text in new[] { "Annotate", "Navigation", "Back" })
                     app.OnMainThread(() => page.Click(text));
-                var button = app.Read(() => page.Find<NavbarView>().Single().GetNavButton());
-                // Each call taps the Navigator button, waits for the popup and returns its view
-                // model, so every call opens the navigator anew.
-                NavigatorPopupViewModel Navigator()
-                {
-                    app.OnMainThread(() => ((Xamarin.Forms.TapGestureRecognizer)button.TapGestureRecognizers.Single()).SendTapped(button));
-                    var shown = app.WaitFor(() => app.Window.ActivePopups.OfType<ScoreViewerNavigatorPopup>().FirstOrDefault(), "the navigator");
-                    return app.Read(() => (NavigatorPopupViewModel)shown.ViewModel);
-                }
                 // The playlists tab: the playlist's flute opens.
-                var navigator = Navigator();
+                var navigator = OpenNavigator(app, page);
                 // Exactly one navigator popup is open at this point.
                 var popup = app.Read(() => app.Window.ActivePopups.OfType<ScoreViewerNavigatorPopup>().Single());
                 var playlistsButton = app.Part<SearchTabbedButton>(popup, "_playlistsTabButton");
@@ -235,7 +265,7 @@
                 app.WaitUntil(() => page.ResourceId.StartsWith("pt-joplin-maple-fl") && !page.ViewModel().IsLoading, "the flute part");
 
                 // The navigator's parts are the rag's, the flute marked; the playlist marks its flute too.
-                navigator = Navigator();
+                navigator = OpenNavigator(app, page);
                 // The navigator now lists the rag's parts in this order, not the parts of the
                 // edition the piano part came from.
                 app.WaitUntil(() => navigator.Parts.Parts.Select(part => part.Title).SequenceEqual(new[] { "Flute", "Piano" }), "the rag's parts");
@@ -550,5 +580,18 @@
             app.WaitUntil(() => !viewer.IsScorePageInitInProgress, "the score's pages");
             return page;
         }
+
+        /// <summary>
+        /// Taps the navbar's Navigator button over the score and waits for the popup: the view model
+        /// of the navigator, opened anew by every call.
+        /// </summary>
+        private static NavigatorPopupViewModel OpenNavigator(MacApp app, ScorePage page)
+        {
+            var button = app.Read(() => page.Find<NavbarView>().Single().GetNavButton());
+            // The button's action is a tap gesture recognizer, so the tap is sent to it directly.
+            app.OnMainThread(() => ((Xamarin.Forms.TapGestureRecognizer)button.TapGestureRecognizers.Single()).SendTapped(button));
+            var shown = app.WaitFor(() => app.Window.ActivePopups.OfType<ScoreViewerNavigatorPopup>().FirstOrDefault(), "the navigator");
+            return app.Read(() => (NavigatorPopupViewModel)shown.ViewModel);
+        }
     }
 }
